The extension methods only accept parameterless delegates, so dispatching a method that takes one argument means writing a wrapping lambda by hand and often casting it to `Action` or `Func<T>` first. That is noisy. Inside a `for` loop it is also easy to get wrong, because the lambda captures the loop variable rather than its current value.

Please let `Action<T>` and `Func<T, TResult>` be run on a given `TaskDistributor`, or wrapped as a task, together with an argument. The argument's value should be taken when the call is made. Existing overloads and their behaviour must stay exactly as they are.

Today every entry point accepts only `Action` or `Func<T>`. The `RunAsync` overloads with a target hand the delegate straight to `target.Dispatch`. `AsTask` wraps it with `Task.Create` for the action form and with the `Task<T>` constructor for the func form. The overloads without a target forward to `UnityThreadHelper.TaskDistributor`. There is no way to pass a value along.

A caller with a one-argument method, say `Action<int> log`, cannot write `log.RunAsync(5, distributor)`. They have to write something like `((Action)(() => log(5))).RunAsync(distributor)`. The cast is needed because a lambda has no type of its own, so the extension method cannot bind to it directly. It is clumsy, and it is also a trap.

The trap is in loops. Take `for (int i = 0; i < 3; i++) ((Action)(() => log(i))).RunAsync(d);`. The variable `i` is shared across iterations, and the work runs later on another thread, so the three calls may well all log 3. With an overload that takes the argument as a parameter, `log.RunAsync(i, d)` evaluates `i` when the call is made. The lambda that wraps it then captures the method's own `arg` parameter, which is a fresh variable per call, so the output is 0, 1, 2 in some order.

The implementation can stay entirely on the paths the file already uses, by binding the argument in a closure. In the action form I assign `() => that(arg)` to a local typed `Action` and pass it to `target.Dispatch`. In the func form I assign `() => that(arg)` to a local typed `Func<TResult>` and pass it to `target.Dispatch`. Typing the locals explicitly matters because the dispatcher probably has both an `Action` and a `Func<T>` overload of `Dispatch`. A bare lambda whose body is a method call converts to both. C#'s better-conversion rule would still pick the `Func` overload, but spelling out the type makes the choice obvious and avoids relying on that rule. The `AsTask` variants reuse the same split as their parameterless siblings: `Task.Create(call)` for actions and `new Task<TResult>(call)`. That keeps the comment in the func `AsTask` about the two different construction routes true.

I considered adding a generic `Dispatch` with an argument to the distributor itself. That is outside this file, and the closure approach needs nothing new from it. I also considered mirroring the target-less pattern, for example `RunAsync<T>(this Action<T> that, T arg)` using `UnityThreadHelper.TaskDistributor`. I am leaving those out deliberately. Next to the existing `RunAsync(this Action that, TaskDistributor target)`, a two-argument call reads ambiguously: in `x.RunAsync(y)`, is `y` an argument or a target? When `T` is itself `TaskDistributor`, a reader genuinely cannot tell without checking the delegate type. Requiring the target whenever an argument is given keeps every call site explicit. A caller who wants the default can pass `UnityThreadHelper.TaskDistributor`. The class summary should say this, so I will extend it to describe the argument overloads and the value-at-call-time binding.

For generic naming I keep the file's conventions. In the action overloads `T` is the argument type. In the existing func overloads `T` is the return type, so the new func overloads use `T` for the argument and `TResult` for the result. That matches the `Func<T, TResult>` order. None of the new signatures collide with the old ones. `Action` and `Action<T>` are unrelated types, as are `Func<T>` and `Func<T, TResult>`. So existing calls resolve exactly as before, and no existing body changes.

A few edge cases. The null-target behaviour is unchanged in spirit: `target.Dispatch` is dereferenced directly, so a null target throws at the call, just as the comment on the existing overload describes. A null delegate behaves differently, though. Wrapping it in a lambda means the failure surfaces only when the task body runs, not when it is dispatched. I am not adding a guard for that, since that would be a separate concern. For a reference-type argument, only the reference is captured at call time, so mutations to the object before the task runs are still visible. "Evaluated at call time" refers to the argument expression, not to a deep copy. I will word the doc comments accordingly.

Tests should pin down a few things. A loop that dispatches `Action<int>` with the loop index on a distributor should record each index exactly once. A `Func<int, int>` that doubles its input, run with 21, should yield a task whose result is 42. `AsTask` with an argument should not start anything by itself; it behaves like the parameterless `AsTask`, which only wraps. And passing a null target to the new `RunAsync` overloads should throw immediately, like the old ones.

Nothing else in the file needs to move. The change amounts to a summary update plus four new methods, each placed directly after the parameterless method it parallels, so the file keeps its action-then-func grouping.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Overloads without a target use UnityThreadHelper.TaskDistributor; AsTask only wraps the
-  /// delegate and hands it to no dispatcher.
+  /// delegate and hands it to no dispatcher. Overloads taking an argument bind its value when they
+  /// are called (a reference argument is not copied) and always require an explicit target.
   /// </summary>
   public static class ActionExtension
   {
@@ -30,6 +31,20 @@
       // a default.
       return target.Dispatch(that);
     }
+
+    /// <summary>
+    /// Calls the delegate with the given argument on the target dispatcher asynchronously.
+    /// </summary>
+    /// <typeparam name="T">The argument type.</typeparam>
+    /// <param name="that">The action to call on the target dispatcher.</param>
+    /// <param name="arg">The argument, evaluated when this method is called.</param>
+    /// <param name="target">The target dispatcher.</param>
+    /// <returns>Task object which represents the asynchronous operation.</returns>
+    public static Task RunAsync<T>(this Action<T> that, T arg, TaskDistributor target)
+    {
+      Action call = () => that(arg);
+      return target.Dispatch(call);
+    }
     
     /// <summary>
     /// Returns a task object for a given action.
@@ -39,6 +54,19 @@
     public static Task AsTask(this Action that)
     {
       return Task.Create(that);
+    }
+
+    /// <summary>
+    /// Returns a task object for a given action and argument.
+    /// </summary>
+    /// <typeparam name="T">The argument type.</typeparam>
+    /// <param name="that">The action which should be wrapped in a Task object.</param>
+    /// <param name="arg">The argument, evaluated when this method is called.</param>
+    /// <returns>Task object for a given action.</returns>
+    public static Task AsTask<T>(this Action<T> that, T arg)
+    {
+      Action call = () => that(arg);
+      return Task.Create(call);
     }
     
     /// <summary>
@@ -63,6 +91,21 @@
     {
       return target.Dispatch(that);
     }
+
+    /// <summary>
+    /// Calls the delegate with the given argument on the target dispatcher asynchronously.
+    /// </summary>
+    /// <typeparam name="T">The argument type.</typeparam>
+    /// <typeparam name="TResult">The return type.</typeparam>
+    /// <param name="that">The delegate to call on the target dispatcher.</param>
+    /// <param name="arg">The argument, evaluated when this method is called.</param>
+    /// <param name="target">The target dispatcher.</param>
+    /// <returns>Task object which represents the asynchronous operation.</returns>
+    public static Task<TResult> RunAsync<T, TResult>(this Func<T, TResult> that, T arg, TaskDistributor target)
+    {
+      Func<TResult> call = () => that(arg);
+      return target.Dispatch(call);
+    }
     
     /// <summary>
     /// Returns a task object for a given action.
@@ -76,5 +119,19 @@
       // Task.Create.
       return new Task<T>(that);
     }
+
+    /// <summary>
+    /// Returns a task object for a given delegate and argument.
+    /// </summary>
+    /// <typeparam name="T">The argument type.</typeparam>
+    /// <typeparam name="TResult">The return type.</typeparam>
+    /// <param name="that">The delegate which should be wrapped in a Task object.</param>
+    /// <param name="arg">The argument, evaluated when this method is called.</param>
+    /// <returns>Task object for a given delegate.</returns>
+    public static Task<TResult> AsTask<T, TResult>(this Func<T, TResult> that, T arg)
+    {
+      Func<TResult> call = () => that(arg);
+      return new Task<TResult>(call);
+    }
   }
 }
